The level-2 computer opponent follows its build-and-fire script unreliably. Each tick turns the time since level load into a whole second and runs only the actions listed for exactly that second. If a tick lands late, a second can be skipped and its action never happens, while the next tick can land on the same second and repeat that second's action. If the AI is added some time after the level loads, its first builds are lost altogether. Every scripted step should run exactly once and in order, counted from when the AI starts.

Today UpdateAIFuntions does all its timing in one expression. It takes Time.timeSinceLevelLoad, rounds it to tenths, casts to int and divides by 10, then compares the result with == against about forty hard-coded seconds in a long chain of if blocks. Nothing records which seconds have already been handled. The only thing tying the script to the clock is that InvokeRepeating is expected to call once a second, with each call landing close to a whole second.

That assumption breaks down in two ways. First, invoke calls are probably serviced on frames, so a slow frame can push one late. Suppose the call meant for second 68 lands at 68.97 s. Then round(689.7) = 690, and 690 / 10 gives 69. The shot scheduled at 68 never fires and the shot at 69 fires. If the next call arrives at 69.02 s, it also computes 69 and fires the 69 shot a second time. The number of shots stays the same, but they are the wrong ones. A skipped build second is worse. A skipped 4 means MoneyGen1 is never placed, and a skipped 32 means Cannon1 does not exist until rage mode rebuilds it, so every Cannon1 shot until then quietly becomes a no-op through ShootCannon's null check.

Second, the clock starts at level load, not at the AI. MasterGUI adds AI2 with AddComponent when the level is 2, and that may happen some time after the level has loaded. If Start runs 12 s in, the first call already computes 12, and the MoneyGen1 and MoneyGen2 builds at 4 and 7 are gone for good. Rage mode would also begin 170 s after load rather than 170 s after the AI appeared.

The fix I want rests on two ideas. The script counts from a timestamp taken in Start. The AI also remembers the last second it has handled, and each call works through every second after that one up to the current second, exactly once and in order. With the 68.97 example, the call computes 69 while the last handled second is 67. It runs second 68, then second 69, and fires both shots. The call at 69.02 computes 69 as well, finds nothing newer, and does nothing. In the late-start case, StartTime is 12, the first call sees 0, and the opening runs from its first step at the intended pace.

Processing second by second needs the per-second work in a method that takes the second as an argument. I could move the existing if chain there unchanged and keep comparing RealTime. But that chain is plainly data written out as code: thirty-six spots of a few lines each say "at second N, place this prefab here" or "at second N, fire this bullet from this cannon". I will turn the opening into a static readonly table of steps. Each step holds its second and either the PlaceObject arguments or a cannon key and bullet name. Small builder functions keep each entry to one readable line. The "each step once" rule then lives in one loop instead of depending on forty separate == tests, and retiming a shot means editing one number.

The table cannot hold GameObject references, because it is static and built before any cannon exists. Cannon1 is only spawned at second 32, and rage mode can later replace it. So a shot step names its slot with a string such as "Cannon1", and a lookup resolves it to the current field when the step runs. A rebuilt cannon is then used automatically. An unknown key resolves to null, which ShootCannon already treats as nothing to do. The lookup covers the three slots that PlaceObject sets up as cannons: Cannon1, Cannon2 and TallCannon1.

To run steps, I scan the whole table for entries whose second equals the one being processed, and run them in table order. I considered a cursor that walks a sorted table. The cursor would make correctness depend on the table staying sorted. A full scan of about forty entries once per second costs nothing and has no ordering trap. Steps that share a second keep the order in which they are written.

The rage loop stays as code. Its steps mix two shots in one tick and end with the rebuild logic, so a table would not make it clearer. What changes is its unit. RageTime is incremented in the per-second method, so it counts processed seconds instead of calls. When calls arrive once a second the two are identical. After a late call, the loop no longer runs fast or slow. The switch into rage keeps its current shape. After running the steps for a second, if that second is the rage start (170, now a named constant), the method sets RageTime to 0 and RageMode to true. The rage block right below then runs in the same second, so RageTime becomes 1 at second 170 exactly as it does today. From then on, the opening table is no longer consulted.

RealTime stays a public float. It is now set to each second as it is processed, so after a call it holds the latest second reached, measured from Start. Some other code probably reads it, since TweenEnemy fetches the AI2 component. For an AI started at load, the value is the same as before. For one started later, it now reads time since the AI began, and that is the point of the change. All public field names and types, PlaceObject, the shoot helpers and the UpdateAIFuntions name used by the InvokeRepeating string stay as they are. The header comment, the RealTime and RageTime docs, and the rage-loop comment all mention level load or calls, so I will reword them to match.

There are a few edge cases. The first call happens immediately, computes 0, and processes second 0, which has no steps. A long stall makes one call process several seconds, and that can fire two shots from the same cannon in one frame. I will not cap the catch-up, because a cap would drop steps again, which is exactly what this work removes. Whether Cannon applies a cooldown that swallows the second shot still has to be checked. The last handled second is updated before a second's steps run. If a step throws, for instance because a prefab fails to load, that second is not retried on every later call, and the remaining seconds are picked up by the next call.

The Start method sets StartTime and resets the last handled second to -1 next to the existing RealTime = 0, before InvokeRepeating is registered. The first call therefore always sees a consistent starting point.

A test should feed a sequence of clock values that both skips and repeats a second, for example 67.01, 68.97, 69.02, 70.01. It should check that the shots for 68 and 69 each fire once. A late start should still place MoneyGen1 four seconds after Start. The test should also check that RageTime is 1 at second 170, and that a destroyed Cannon1 is rebuilt when RageTime reaches 45 and is then used by the next scheduled shot.

@@ -1,9 +1,10 @@
 /*
  * Runs a scripted computer opponent in Unity. Start spawns the AI's main tower at x = 310, gives
  * it and the player's capital tower to the camera's TweenEnemy, and schedules UpdateAIFuntions
- * once per second. Each tick turns the time since level load into whole seconds and runs the build
- * or fire action listed for that second. At second 170 the script switches to rage mode, a 45-tick
- * loop of cannon shots that rebuilds missing cannons at its end. PlaceObject spawns prefabs
+ * once per second. Each tick turns the time since Start into whole seconds and runs, exactly once
+ * and in order, every second not yet handled: before rage mode that is the build and fire steps
+ * the opening table lists for that second. At second 170 the script switches to rage mode, a
+ * 45-second loop of cannon shots that rebuilds missing cannons at its end. PlaceObject spawns prefabs
  * relative to the tower and stores some of them in the fields the shoot helpers read, while Update
  * watches the tower's health to report the win.
  */
@@ -58,12 +59,12 @@
     public GameObject HealthRegen;
 
     /// <summary>
-    /// Whole seconds since level load, set by UpdateAIFuntions and compared with == against the
-    /// schedule.
+    /// The whole second since Start that the script is handling, set for each second as it is
+    /// processed. After a call it holds the latest second reached.
     /// </summary>
     public float RealTime;
     /// <summary>
-    /// Counts rage-mode ticks, one per UpdateAIFuntions call, and goes back to 0 at tick 45.
+    /// Counts rage-mode seconds, one per processed second, and goes back to 0 at 45.
     /// </summary>
     public float RageTime;
     public int MainTowerHealth;
@@ -72,10 +73,104 @@
     /// class sets it back to false.
     /// </summary>
     public bool RageMode;
+
+    /// <summary>
+    /// Time.timeSinceLevelLoad when Start ran; the script counts its seconds from here.
+    /// </summary>
+    private float StartTime;
+    /// <summary>
+    /// The last whole second already handled, so no second runs twice and none is skipped.
+    /// </summary>
+    private int LastProcessedSecond = -1;
+
+    /// <summary>
+    /// One entry of the opening script. A build step passes Key, Prefab, Dist and Y to
+    /// PlaceObject. A shot step fires Bullet from the cannon slot named by Key, which is looked up
+    /// when the step runs so that a rebuilt cannon is used.
+    /// </summary>
+    private class AIStep {
+        public int Second;
+        public bool IsShot;
+        public string Key;
+        public string Prefab;
+        public string Bullet;
+        public float Dist;
+        public float Y;
+    }
+
+    private static AIStep BuildStep(int second, string key, string prefab, float dist, float y) {
+        AIStep step = new AIStep();
+        step.Second = second;
+        step.Key = key;
+        step.Prefab = prefab;
+        step.Dist = dist;
+        step.Y = y;
+        return step;
+    }
+
+    private static AIStep ShotStep(int second, string cannon, string bullet) {
+        AIStep step = new AIStep();
+        step.Second = second;
+        step.IsShot = true;
+        step.Key = cannon;
+        step.Bullet = bullet;
+        return step;
+    }
+
+    /// <summary>
+    /// The opening script, used until rage mode starts. Every step whose Second equals a processed
+    /// second runs once, in table order.
+    /// </summary>
+    private static readonly AIStep[] OpeningSchedule = new AIStep[] {
+        BuildStep(4, "MoneyGen1", "MoneyGenerator", -10.34862f, -0.3193467f),
+        BuildStep(7, "MoneyGen2", "MoneyGenerator", 10.84441f, -0.3193448f),
+        BuildStep(16, "PowerPlant1", "powerplant", -25.29102f, -1.119349f),
+        BuildStep(32, "Cannon1", "Cannon", -61.64267f, -1.119347f),
+        BuildStep(41, "ComTower1", "ComTower", -44.18848f, 3.580655f),
+        BuildStep(50, "PowerPlant2", "powerplant", -34.25069f, -1.119347f),
+        BuildStep(60, "BattleLab1", "BattleLab", 17.68307f, 3.680654f),
+        ShotStep(68, "Cannon1", "BulletBasic"),
+        ShotStep(69, "Cannon1", "BulletBasic"),
+        ShotStep(71, "Cannon1", "BulletBasic"),
+        ShotStep(74, "Cannon1", "BulletBasic"),
+        ShotStep(75, "Cannon1", "BulletBasic"),
+        ShotStep(78, "Cannon1", "BulletBasic"),
+        ShotStep(80, "Cannon1", "BulletBasic"),
+        ShotStep(84, "Cannon1", "BulletBasic"),
+        ShotStep(87, "Cannon1", "BulletBasic"),
+        BuildStep(105, "TallCannon1", "TallCannon", 30.47334f, 2.880653f),
+        ShotStep(113, "TallCannon1", "BulletBasic"),
+        ShotStep(115, "Cannon1", "BulletBasic"),
+        ShotStep(117, "TallCannon1", "BulletBasic"),
+        ShotStep(119, "Cannon1", "BulletBasic"),
+        ShotStep(125, "TallCannon1", "BulletBasic"),
+        ShotStep(128, "TallCannon1", "BulletBasic"),
+        ShotStep(129, "TallCannon1", "BulletBasic"),
+        ShotStep(136, "Cannon1", "BulletBasic"),
+        ShotStep(141, "TallCannon1", "BulletBasic"),
+        ShotStep(142, "TallCannon1", "BulletBasic"),
+        ShotStep(143, "TallCannon1", "BulletBasic"),
+        ShotStep(148, "Cannon1", "BulletBasic"),
+        ShotStep(149, "Cannon1", "BulletBasic"),
+        ShotStep(153, "TallCannon1", "BulletBasic"),
+        ShotStep(154, "Cannon1", "BulletBasic"),
+        ShotStep(157, "Cannon1", "BulletBasic"),
+        ShotStep(160, "TallCannon1", "BulletBasic"),
+        ShotStep(162, "Cannon1", "BulletBasic"),
+        ShotStep(165, "TallCannon1", "BulletBasic")
+    };
+    /// <summary>
+    /// The second after whose opening steps rage mode begins.
+    /// </summary>
+    private const int RageStartSecond = 170;
 
     private void Start()
     {
         RealTime = 0;
+        // The script counts from here rather than from level load, so an AI added after the level
+        // has started still runs its opening from the first step.
+        StartTime = Time.timeSinceLevelLoad;
+        LastProcessedSecond = -1;
         AIMainTower = Instantiate(Resources.Load("maintower")) as GameObject;
         AIMainTower.transform.position = new Vector3(310, 6, 0);
         AIMainTower.tag = "UserObject";
@@ -202,134 +297,42 @@
         }
     }
     public void UpdateAIFuntions () {
-        // Rounds to tenths, casts to int, then divides by 10 as integers, which truncates to whole
-        // seconds. For example, 4.04 s gives round(40.4) = 40 and 40 / 10 = 4, and 4.96 s gives 50
-        // / 10 = 5.
-        RealTime = ((int)(Mathf.Round(Time.timeSinceLevelLoad * 10))) / 10;
+        // Rounds the time since Start to tenths, casts to int, then divides by 10 as integers,
+        // which truncates to whole seconds. For example, 4.04 s gives round(40.4) = 40 and
+        // 40 / 10 = 4, and 4.96 s gives 50 / 10 = 5.
+        int now = ((int)(Mathf.Round((Time.timeSinceLevelLoad - StartTime) * 10))) / 10;
+        // Every second after the last one handled runs exactly once and in order, so a late call
+        // that jumps a second catches it up and a call that lands on the same second again does
+        // nothing. The second is marked handled first so a step that throws is not retried.
+        for (int second = LastProcessedSecond + 1; second <= now; second++) {
+            LastProcessedSecond = second;
+            RunScheduledSecond(second);
+        }
+    }
+
+    /// <summary>
+    /// Runs one whole second of the script: before rage mode every OpeningSchedule step for that
+    /// second, and from RageStartSecond on one step of the rage loop.
+    /// </summary>
+    private void RunScheduledSecond(int second) {
+        RealTime = second;
         if (!RageMode) {
-            if (RealTime == 4) {
-                PlaceObject("MoneyGen1","MoneyGenerator",-10.34862f, -0.3193467f);
-            }
-            if (RealTime == 7) {
-                PlaceObject("MoneyGen2","MoneyGenerator",10.84441f, -0.3193448f);
-            }
-            if (RealTime == 16) {
-                PlaceObject("PowerPlant1", "powerplant", -25.29102f, -1.119349f);
-            }
-            if (RealTime == 32) {
-                PlaceObject("Cannon1","Cannon",-61.64267f, -1.119347f);
-            }
-            if (RealTime == 41) {
-                PlaceObject("ComTower1","ComTower",-44.18848f, 3.580655f);
-            }
-            if (RealTime == 50) {
-                PlaceObject("PowerPlant2","powerplant",-34.25069f, -1.119347f);
-            }
-            if (RealTime == 60) {
-                PlaceObject("BattleLab1","BattleLab",17.68307f, 3.680654f);
-            }
-
-            if (RealTime == 68) {
-                ShootCannon(Cannon1,"BulletBasic");
-            }
-            if (RealTime == 69) {
-                ShootCannon(Cannon1,"BulletBasic");
-            }
-            if (RealTime == 71) {
-                ShootCannon(Cannon1,"BulletBasic");
-            }
-            if (RealTime == 74) {
-                ShootCannon(Cannon1,"BulletBasic");
-            }
-            if (RealTime == 75) {
-                ShootCannon(Cannon1,"BulletBasic");
-            }
-            if (RealTime == 78) {
-                ShootCannon(Cannon1,"BulletBasic");
-            }
-            if (RealTime == 80) {
-                ShootCannon(Cannon1,"BulletBasic");
-            }
-            if (RealTime == 84) {
-                ShootCannon(Cannon1,"BulletBasic");
-            }
-            if (RealTime == 87) {
-                ShootCannon(Cannon1,"BulletBasic");
-            }
-            if (RealTime == 105) {
-                PlaceObject("TallCannon1","TallCannon",30.47334f, 2.880653f);
-            }
-            if (RealTime == 113) {
-                ShootCannon(TallCannon1,"BulletBasic");
-            }
-            if (RealTime == 115) {
-                ShootCannon(Cannon1,"BulletBasic");
-            }
-            if (RealTime == 117) {
-                ShootCannon(TallCannon1,"BulletBasic");
-            }
-            if (RealTime == 119) {
-                ShootCannon(Cannon1,"BulletBasic");
-            }
-            if (RealTime == 125) {
-                ShootCannon(TallCannon1,"BulletBasic");
-            }
-
-            if (RealTime == 128) {
-                ShootCannon(TallCannon1,"BulletBasic");
-            }
-            if (RealTime == 129) {
-                ShootCannon(TallCannon1,"BulletBasic");
-            }
-            if (RealTime == 136) {
-                ShootCannon(Cannon1,"BulletBasic");
-            }
-            if (RealTime == 141) {
-                ShootCannon(TallCannon1,"BulletBasic");
-            }
-            if (RealTime == 142) {
-                ShootCannon(TallCannon1,"BulletBasic");
-            }
-            if (RealTime == 143) {
-                ShootCannon(TallCannon1,"BulletBasic");
-            }
-            if (RealTime == 148) {
-                ShootCannon(Cannon1,"BulletBasic");
-            }
-            if (RealTime == 149) {
-                ShootCannon(Cannon1,"BulletBasic");
-            }
-            if (RealTime == 153) {
-                ShootCannon(TallCannon1,"BulletBasic");
-            }
-            if (RealTime == 154) {
-                ShootCannon(Cannon1,"BulletBasic");
-            }
-            if (RealTime == 157) {
-                ShootCannon(Cannon1,"BulletBasic");
-            }
-            if (RealTime == 160) {
-                ShootCannon(TallCannon1,"BulletBasic");
-            }
-            if (RealTime == 162) {
-                ShootCannon(Cannon1,"BulletBasic");
-            }
-            if (RealTime == 165) {
-                ShootCannon(TallCannon1,"BulletBasic");
-            }
-            // Rage mode starts in this same call, so the block below also runs now and RageTime
-            // becomes 1 on this tick.
-            if (RealTime == 170) {
+            for (int i = 0; i < OpeningSchedule.Length; i++) {
+                if (OpeningSchedule[i].Second == second) {
+                    RunStep(OpeningSchedule[i]);
+                }
+            }
+            // Rage mode starts in this same second, so the block below also runs now and RageTime
+            // becomes 1 on this second.
+            if (second == RageStartSecond) {
                 RageTime = 0;
                 RageMode = true;
             }
-
-
         }
 
         if (RageMode) {
-            // The increment happens before the checks, so after the reset at 45 the next call sees
-            // 1. The loop therefore repeats every 45 calls.
+            // The increment happens before the checks, so after the reset at 45 the next second
+            // sees 1. The loop therefore repeats every 45 processed seconds.
             RageTime++;
             if (RageTime == 2) {
                 ShootCannon(Cannon1,"BulletBasic");
@@ -385,6 +388,36 @@
 
     }
 
+    /// <summary>
+    /// Places a build step through PlaceObject, or fires a shot step from the cannon its key names
+    /// at the moment it runs.
+    /// </summary>
+    private void RunStep(AIStep step) {
+        if (step.IsShot) {
+            ShootCannon(GetCannonSlot(step.Key), step.Bullet);
+        }
+        else {
+            PlaceObject(step.Key, step.Prefab, step.Dist, step.Y);
+        }
+    }
+
+    /// <summary>
+    /// Returns the current cannon in the slot named by key, or null for any other key, which
+    /// ShootCannon treats as nothing to fire.
+    /// </summary>
+    private GameObject GetCannonSlot(string key) {
+        if (key == "Cannon1") {
+            return Cannon1;
+        }
+        if (key == "Cannon2") {
+            return Cannon2;
+        }
+        if (key == "TallCannon1") {
+            return TallCannon1;
+        }
+        return null;
+    }
+
     void Update() {
         // The tower reads as null once destroyed, and GetComponent on it would throw.
         if (AIMainTower != null) {
